In the fruit and vegetable scene, only the goods, the package and the check have a drawing order. The shelves, the libra body, its screen and on/off button, and the printer are all left at whatever order Art gives them. The screen and button sit on top of the libra body on the same layer, so which one draws in front is not defined. The print button has no picture at all, yet the tutorial finger points at it. Give every station part a deliberate, documented layer and give the print button a visible face.

The scene builder sets sprite order in exactly three places, all inside the inactive prefab templates. The good's SpriteRenderer gets 2, the open bag gets 8 and the check gets 20, written as bare literals under a comment that spells out the same numbers. Every other sprite comes from Art with nothing set afterwards. That covers the shelf in VegShelf, and the libra body, the screen and the libra_btn_off button in VegLibra, plus the printer. So they all share one order, probably the default of 0 since the prefab code always overrides it explicitly.

For the shelf, sharing an order is harmless: nothing on the station layer overlaps it, and goods at 2 draw above it. The libra is different. The Screen child sits at (0.8, -0.3) and is 1 by 0.4. The LibraButton child sits at (-1, -0.4) and is 0.4 by 0.4. Both fall inside the 3 by 1.5 libra art, assuming Art centres the sprite and takes width and height as given, which is probably the case. Two sprites with equal sorting layer and order that overlap are drawn in an order the renderer does not promise. So the screen or the on/off button can end up hidden behind the body they are mounted on.

The second gap is the print button. PrintButton plus n is made with Make and given a Button, but nothing visual. The tutorial looks up PrintButton1 and stores its transform in librasButtons, so the finger points at (0, -0.4) under the printer, where nothing is drawn. The libra button gets art even though it is built by hand. The print button deserves the same.

I want one place that states the whole stack, so the orders stop being scattered literals. I am adding five named constants near the top of SceneBuilders: a station order of 0, a part order of 1, and the existing 2, 8 and 20 for goods, package and check. SceneBuilders is a partial class shared with the other scene builders, so plain names like GoodOrder could collide with a sibling file. A Veg prefix matches VegShelf, VegLibra and VegSocket and keeps them apart. The numbers for goods, package and check do not change, so the prefab templates draw exactly as they do now. Only the literals become names, and the comment over them no longer repeats numbers that could drift.

I considered bumping the libra parts with a local +1 on the spot, or giving the libra body a negative order. A negative order would push it under the shelves' level for no reason. An inline +1 would hide the relationship again. Making parts a named step between the station layer and the goods keeps everything under 2. A good resting on libra.place therefore still draws above the screen and buttons, and the check at 20 stays on top of everything.

In VegShelf and VegLibra the Art results are assigned straight into fields such as spriteRederer, backgroundScreen and spriteCommponenBtn. I do not want to depend on those fields' declared types having a sortingOrder property, so I hold each Art result in a local with var. I set its order there and then assign it to the field. That compiles for whatever Art returns, since the prefab code already sets sortingOrder on Art's result directly, and the assignment to the field is the same one as today. For the libra body and the printer, which are not stored anywhere, I set the order on the Art call itself, in the same style as the package and check lines.

For the print button I split the one-liner into a local GameObject, an Art call at the part order, and the Button with its listener. I give the face 0.4 by 0.4 to match the libra button. The listener stays printer.PrintCheckVegetablesAndFruitsSceneController, and the comment about it not being the slicing scene's PrintCheck stays true. The object name stays "PrintButton" + n, so the tutorial's lookup of PrintButton1 still finds it. The object stays active under an active printer, and GameObject.Find only needs that. I use the art name print_btn. I still have to check that the art set has that entry, or that Art falls back to a placeholder for a new name the way the other names probably do.

Take the first libra, n = 1 at x = 3, as an example. Today Libra1's body, Screen and LibraButton1 all carry the order Art leaves, likely 0, 0 and 0. The screen, centred at world (3.8, -1.8), overlaps the body and may or may not be drawn over it. Nothing at all is drawn for PrintButton1 at its printer-relative (0, -0.4). With the new lines the body and printer are at 0, the screen and both buttons at 1, a good placed on Libra1's Place at 2, and a printed check at 20. The second libra at x = 33 gets the same numbers, since VegLibra is the same code for both.

For the prefabs as an example: the Good template was 2 and stays 2, the Package was 8 and stays 8, the Check was 20 and stays 20. Anything spawned from them looks the same as today.

I leave some things alone. The sockets are Spine skeletons built by SpineSkeleton, and I do not know how that helper sets up their renderer. The ScreenText Text is a UI element, not a sprite, so sprite orders do not apply to it. The Placeholders under each shelf have no renderer. The comment about 30-unit spacing, the libra and socket offsets, and the tutorial lookups all remain accurate, because no position or name moves.

Callers are unaffected. Game only calls RegisterAll, and the tests build ProductsController from ProductsByDepartment, neither of which touches the orders. The new constants are private to SceneBuilders. No public name, position, listener or list order changes.

A test should pin down a few things after building the scene. The SpriteRenderer on Libra1's Screen and on LibraButton1 should have a higher order than Libra1's own renderer. PrintButton1 should now have a SpriteRenderer. The Good, Package and Check templates should still report 2, 8 and 20. Checking Libra2 the same way guards against the two stations drifting apart.

@@ -6,6 +6,16 @@
 
 public static partial class SceneBuilders
 {
+    // Sorting orders of the fruit and vegetable scene, back to front. Shelves, libra bodies and
+    // printers form the station layer; the screen and buttons mounted on a libra or printer sit
+    // one step above it, so they never tie with the body they overlap. Goods, the package and the
+    // check all draw above the stations, in that order.
+    const int VegStationOrder = 0;
+    const int VegStationPartOrder = 1;
+    const int VegGoodOrder = 2;
+    const int VegPackageOrder = 8;
+    const int VegCheckOrder = 20;
+
     /// <summary>
     /// Builds the fruit and vegetable scene in order: inactive templates first, then two shelf,
     /// libra and socket sets whose x values are 30 apart, then the players and George. The tutorial
@@ -22,17 +32,17 @@
         prefabs.SetActive(false);
 
         GameObject good = Make("Good", prefabs.transform);
-        // The sorting orders stack the good at 2 under the package at 8, and both under the check
-        // at 20.
-        good.AddComponent<SpriteRenderer>().sortingOrder = 2;
+        // The sorting orders stack the good under the package and both under the check, all of
+        // them above the shelves and libras they land on.
+        good.AddComponent<SpriteRenderer>().sortingOrder = VegGoodOrder;
         good.AddComponent<BoxCollider2D>();
         good.AddComponent<GoodController>();
         GameObject package = Make("Package", prefabs.transform);
-        Art(package, "bag_open", 1.5f, 1.5f, false).sortingOrder = 8;
+        Art(package, "bag_open", 1.5f, 1.5f, false).sortingOrder = VegPackageOrder;
         package.AddComponent<GoodController>();
         Make("CheckPlace", package.transform, 0, -0.2f);
         GameObject check = Make("Check", prefabs.transform);
-        Art(check, "check", 0.6f, 0.8f).sortingOrder = 20;
+        Art(check, "check", 0.6f, 0.8f).sortingOrder = VegCheckOrder;
         check.AddComponent<Check>();
 
         GameObject canvas = Make("Canvas");
@@ -79,7 +89,9 @@
     {
         GameObject go = Make(type.ToString(), null, x, 1.5f);
         var shelf = go.AddComponent<ShelveController>();
-        shelf.spriteRederer = Art(go, "shelf", 6, 3, false);
+        var shelfArt = Art(go, "shelf", 6, 3, false);
+        shelfArt.sortingOrder = VegStationOrder;
+        shelf.spriteRederer = shelfArt;
         shelf.type = type;
         shelf.goodPrefab = goodPrefab;
         shelf.goodsOnShelve = new List<GoodController>();
@@ -104,23 +116,29 @@
     static LibraController VegLibra(int n, float x, GameObject checkPrefab)
     {
         GameObject go = Make("Libra" + n, null, x, -1.5f);
-        Art(go, "libra", 3, 1.5f, false);
+        Art(go, "libra", 3, 1.5f, false).sortingOrder = VegStationOrder;
         var libra = go.AddComponent<LibraController>();
         libra.place = Make("Place", go.transform, 0, 0.8f).transform;
         libra.limits = new[] { new Vector2(0, 0.2f), Vector2.zero };
         libra.colors = new Color32[] { new Color32(60, 60, 60, 255), new Color32(120, 255, 120, 255) };
         GameObject screen = Make("Screen", go.transform, 0.8f, -0.3f);
-        libra.backgroundScreen = Art(screen, "screen", 1, 0.4f, false);
+        // The screen and the on/off button overlap the libra body, so they take the part order to
+        // stay in front of it.
+        var screenArt = Art(screen, "screen", 1, 0.4f, false);
+        screenArt.sortingOrder = VegStationPartOrder;
+        libra.backgroundScreen = screenArt;
         libra.textOfScreen = Make("ScreenText", screen.transform).AddComponent<Text>();
         libra.spritesBtn = new[] { Sprite.Placeholder("libra_btn_off"), Sprite.Placeholder("libra_btn_on") };
         // Built by hand rather than with SlicingButton because the art name libra_btn_off differs
         // from the object name LibraButton plus n, which the tutorial finds.
         GameObject button = Make("LibraButton" + n, go.transform, -1, -0.4f);
-        libra.spriteCommponenBtn = Art(button, "libra_btn_off", 0.4f, 0.4f, false);
+        var buttonArt = Art(button, "libra_btn_off", 0.4f, 0.4f, false);
+        buttonArt.sortingOrder = VegStationPartOrder;
+        libra.spriteCommponenBtn = buttonArt;
         button.AddComponent<Button>().onClick.AddListener(libra.TapBtn_OnOff);
 
         GameObject printerGo = Make("Printer" + n, go.transform, 2.2f, 0.3f);
-        Art(printerGo, "printer", 1, 1, false);
+        Art(printerGo, "printer", 1, 1, false).sortingOrder = VegStationOrder;
         var printer = printerGo.AddComponent<PrinterCheck>();
         printer.checkMask = Make("CheckMask", printerGo.transform);
         printer.check = Make("PrintedCheck", printer.checkMask.transform).AddComponent<RectTransform>();
@@ -129,7 +147,11 @@
         printer.sponePosition = Make("CheckSpawn", printerGo.transform, 0.5f, 1.2f).transform;
         // This scene's print button calls PrintCheckVegetablesAndFruitsSceneController, not the
         // PrintCheck that the slicing scene's button uses.
-        Make("PrintButton" + n, printerGo.transform, 0, -0.4f).AddComponent<Button>().onClick.AddListener(printer.PrintCheckVegetablesAndFruitsSceneController);
+        GameObject printButton = Make("PrintButton" + n, printerGo.transform, 0, -0.4f);
+        // The tutorial points its finger at PrintButton1, so the button needs a face of its own,
+        // drawn in front of the printer like the libra's on/off button.
+        Art(printButton, "print_btn", 0.4f, 0.4f, false).sortingOrder = VegStationPartOrder;
+        printButton.AddComponent<Button>().onClick.AddListener(printer.PrintCheckVegetablesAndFruitsSceneController);
         libra.printerCheck = printer;
         return libra;
     }
